The create-service pre-action blows up with unhandled exceptions on ordinary bad input instead of answering with an error. If the form lacks "distributoraccountid" or "accountid", or either holds null, the action throws. A non-numeric account id throws when "contactid" is present. If the sync setting points at an organization that cannot be loaded, or one with no tenant assigned, it also fails or goes on with a meaningless tenant. These cases should return the same kind of error response the action already uses for an unknown distributor, with a message saying what is wrong. That way callers get a readable reason rather than a server fault.

The action reads two values straight out of the form's expando dictionary with the indexer and calls ToString on them. The comment above those lines says it plainly: a missing key throws KeyNotFoundException before any lookup runs. There is a second, quieter failure on the same lines. The values are typed as dynamic, so a key that exists but holds null makes the ToString call fail at runtime binding. Either way the action never reaches the point where it can return an ActionResponse. The caller sees an exception rather than the error code "1" and the message that the rest of the method uses.

The contactid handling has the same weakness. When the payload carries a "contactid" key, the account id string goes through Convert.ToInt64. A value like "ACC-12" throws FormatException today, and a number too large for a long throws OverflowException. Again the comment records the throw rather than handling it.

Further down, the sync-setting result is checked for null. The organization lookup that follows is not. GetOrganizationByGuidAsync is dereferenced as distributorOrgDetails.Result.AssaignedTenantId. If the setting refers to an organization that no longer resolves, that is a NullReferenceException. If the organization exists but its AssaignedTenantId is zero or negative, the action goes on and asks for an admin identity for that tenant. That probably either fails inside the user manager or yields an identity that cannot be trusted for the service call. The action should stop there with a clear message, naming the distributor account id the caller supplied.

I want every one of these paths to end in ActionResponse<FormActionResponse>.CreateErrorResponse("1", ...), matching the existing style. The existing message is "Please Enter Valid SourceName Or DistributorAccountId", so I follow that wording: "Please Enter DistributorAccountId" and "Please Enter AccountId" for missing or blank values, and "Please Enter Valid AccountId - " plus the value for a non-numeric id. The two organization cases name the distributor account id.

For reading the required values I use a small private static helper, TryGetRequiredValue. It does the TryGetValue, rejects null and whitespace-only text, and hands back the string. The two call sites then become one line each plus a return. I considered wrapping the whole body in a try/catch. That would hide genuine failures from the managers under the same message and lose the distinction between bad input and broken infrastructure, so I keep the checks explicit. In the helper I copy the dynamic out value into an object before testing and converting it. That way the null test and ToString are bound statically. The text produced is exactly what the original ToString call gave for non-null values, so the distributor account id passed to GetSyncSettingAsync does not change for valid input. I deliberately do not trim it.

The numeric conversion becomes long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same leading and trailing whitespace and sign that Convert.ToInt64 accepted, and it needs a System.Globalization import. The parsed long is stored in contactid just as before, so the payload type sent to the integration service is unchanged. The validation still only runs when contactid is present. A non-numeric accountid without contactid was never converted before, and I leave that case alone rather than reject input the action used to accept.

Examples. With a form of distributoraccountid "D-7", accountid "ACC-12" and a contactid key, the present code throws FormatException before any manager is resolved. The new code returns an error response with message "Please Enter Valid AccountId - ACC-12". With distributoraccountid missing entirely, the present code throws KeyNotFoundException. The new code returns "Please Enter DistributorAccountId". With valid ids whose sync setting resolves to an organization with AssaignedTenantId 0, the present code calls GenerateAdminAuthenticationAsync(0). The new code returns "Please Enter Valid DistributorAccountId - D-7, no tenant is assigned" and never generates an identity.

The inline comments that described the throws become false, so I rewrite them to describe the error responses. I also add a sentence to the class summary so the contract is visible at the top. Nothing after the tenant check changes: identity generation, the service code, the status handling and the success response with defaultPKValue are untouched.

Tests should cover each new exit. They need a missing key, a key holding null, a whitespace-only value, and a non-numeric or overflowing accountid with contactid present. They also need the same non-numeric accountid without contactid, which must still proceed. On the organization side, one test needs a lookup returning a null Result and one needs a tenant id of zero. For each, the test should assert the error code "1" and the exact message. A happy-path case should confirm that contactid still ends up as a long equal to the account id.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Unibase.Platform.Data;
 using Unibase.Platform.Forms;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Pre-action that forwards the form values to the "mobilservplan_mobilservplan" integration
     /// service. The call runs as an admin identity of the tenant assigned to the distributor's
-    /// organization, not as the calling user.
+    /// organization, not as the calling user. Missing or invalid form values and an unresolved
+    /// distributor tenant end the action with an error response rather than an exception.
     /// </summary>
     public class L360_CreateDramedexServSourcePreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
@@ -31,14 +33,21 @@
         private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<Unibase.Platform.Forms.Requests.DocParameter> docParametersList, long defaultPKValue)
         {
             IDictionary<string, dynamic> objExpandoDict = obj;
-            // Both "distributoraccountid" and "accountid" must be in the form values. A missing
-            // key throws KeyNotFoundException before any lookup runs.
-            var distributorAccountId = objExpandoDict["distributoraccountid"].ToString();
-            var accountId = objExpandoDict["accountid"].ToString();
+            // Both "distributoraccountid" and "accountid" must be present and non-blank in the
+            // form values. A missing, null or blank value ends the action with an error response
+            // before any lookup runs.
+            if (!TryGetRequiredValue(objExpandoDict, "distributoraccountid", out var distributorAccountId))
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter DistributorAccountId");
+            if (!TryGetRequiredValue(objExpandoDict, "accountid", out var accountId))
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter AccountId");
             // The payload's contactid is replaced with the account id, but only when the key
-            // already exists. A non-numeric accountid throws FormatException here.
+            // already exists. A non-numeric accountid ends the action with an error response.
             if (objExpandoDict.ContainsKey("contactid"))
-                objExpandoDict["contactid"] = Convert.ToInt64(accountId);
+            {
+                if (!long.TryParse(accountId, NumberStyles.Integer, CultureInfo.InvariantCulture, out var contactId))
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter Valid AccountId - " + accountId);
+                objExpandoDict["contactid"] = contactId;
+            }
             var selectRequest = SelectRequest.FromRequest(request);
             var form = await DependencyConfig.Resolve<IFormManager>().GetFormAsync(selectRequest, Convert.ToInt64(IdValue));
             var orgManager = DependencyConfig.Resolve<IOrganizationManager>();
@@ -51,7 +60,13 @@
             if (srcResp.Result == null)
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter Valid SourceName Or DistributorAccountId");
             var distributorOrgDetails = await orgManager.GetOrganizationByGuidAsync(selectRequest, srcResp.Result.RefGuid);
+            // The sync setting may point at an organization that cannot be loaded or has no
+            // tenant assigned; both end the action before an admin identity is generated.
+            if (distributorOrgDetails == null || distributorOrgDetails.Result == null)
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter Valid DistributorAccountId - " + distributorAccountId + ", organization not found");
             long tenantId = distributorOrgDetails.Result.AssaignedTenantId;
+            if (tenantId <= 0)
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter Valid DistributorAccountId - " + distributorAccountId + ", no tenant is assigned");
             var integratorManager = DependencyConfig.Resolve<IIntegratorManager>();
             // The service call below uses this tenant admin identity. A null identity ends the
             // action before anything is sent.
@@ -75,5 +90,20 @@
                 PkValue = defaultPKValue
             });
         }
+
+        private static bool TryGetRequiredValue(IDictionary<string, dynamic> values, string key, out string value)
+        {
+            value = null;
+            if (!values.TryGetValue(key, out dynamic raw))
+                return false;
+            object rawValue = raw;
+            if (rawValue == null)
+                return false;
+            var text = rawValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            value = text;
+            return true;
+        }
     }
 }
